Scans can disappear during export. Every origin type rewrites pandian.txt, wiping out the rows an earlier type put there, yet those rows are marked exported and deleted on the next run. Scans arriving mid-export are marked too, and one unwritable file holds back its whole origin type.

Only scans that are really in a finished file should be marked. pandian.txt should keep the rows of all types in a run, and a failing file, pandian.txt included, should be logged and hold back only its own rows. Bills differing only in case must not overwrite each other. Export should work under any statistic setting, and ExportFile should return false when anything failed. File names and line layout stay.

The export has one promise to keep: a row may be flagged 'Y' only once it is safely in a file, because deleteQueryData removes the flagged rows at the start of the next run. The present code breaks that promise in several ways, and they all come from treating an origin type as one unit while the output is really a set of separate files.

The worst case is pandian.txt. ExportTextEX starts YM at the first row's bill, so the leading rows never trigger a bill change and go to pandian.txt. That file is opened with append set to false on every call, and ExportFile makes up to five calls per run, one for each origin type that has rows.

Take a run where type 0 has two rows of bill A1, and type 1 has one row of bill B7 followed by one of B8. Today the first call writes both A1 rows to pandian.txt and type 0 is flagged. The second call truncates pandian.txt, writes the B7 row there and puts B8 in THB8.txt. The A1 rows are then in no file at all, they are flagged 'Y', and the next run deletes them. With the new lines the second call writes A1, A1, B7 to pandian.txt, and THB8.txt comes out as before.

The obvious alternative is to give the leading bill its own prefixed file and drop pandian.txt. I decide against that. Something outside this class probably picks pandian.txt up by name, and the loss can be cured without changing where any row goes. So the routing stays: leading rows up to the first bill change go to pandian.txt, and every later stretch goes to prefix plus bill. If the leading bill comes back later in the table, that second stretch still lands in its prefixed file, as it does now.

Opening pandian.txt in append mode for the second and later types would also stop the truncation, but a write that breaks halfway would leave a fragment behind the good lines. Instead ExportFile keeps a list of the pandian lines already written in this run. Each type writes that list plus its own lines as a complete file, and the list grows only after the write succeeds. The list is new for each run, so pandian.txt still starts afresh with the first type that has data.

The second gap is the flagging. UpdateQueryData(i) marks every row of the type that is still 'N' at that moment, not the rows that were read. A scan stored between the query and the update is flagged without ever being written. I replace that call with an update restricted to the IDs of the rows whose file was written. UpdateQueryData itself stays as it is, since it is public and other code may call it.

The IDs come from the FID column, and I convert them to a 64-bit integer before placing them in the statement. ID is probably a numeric key, but that should be confirmed against the table definition before this ships. A long list in one statement could be a problem for the database, so the update goes out in batches of 500; 1,200 exported rows give three statements, of 500, 500 and 200 IDs.

The third gap is that one bad file blocks everything. Suppose type 2 has rows for bills C1, D/2 and C3 in that order. C1 goes to pandian.txt, and then opening PSD/2.txt fails because there is normally no PSD folder. The catch logs the error, but the finally block then calls Flush on the writer that was already closed, which throws out of ExportFile; C3 is never written, and nothing of type 2 is flagged. The next run meets the same bill and stops at the same place. With the new lines the D/2 file fails alone: C1 and C3 are written and flagged, and only the D/2 rows stay 'N'.

To get there I separate sorting from writing. The existing row loop keeps building each line exactly as it does, but adds it to an in-memory entry for its target file, together with the DataRow. Only when the whole table has been read are the files written, one after another. If a row cannot be read, for instance because a column is missing, the catch still logs and returns false, and at that point no file has been touched.

Those entries are looked up by file name without regard to case. The present HashSet of bills compares exactly, so b7 after B7 counts as new and opens THb7.txt with append off, which on Windows is the same file as THB7.txt and erases it. With the new lookup both sets of rows end up in one file.

Each file is first written under its own name plus .tmp and then swapped in, with File.Replace when the target exists and File.Move when it does not. A write that fails leaves the previous target in place, which matters for pandian.txt because it may hold lines of types that are already flagged. A leftover .tmp is overwritten at the next attempt. A later run still replaces a bill file of the same name from an earlier run; that is how it works now, and appending across runs would risk duplicates on a retry.

There is also the statistic setting. ExportFile asks for defaultStatisticalType plus one, and its own comment says that with anything but type 1 every write fails for lack of Batch, SelfID and MachineNo. The flagging now needs one ID per scan as well, which a grouped result cannot give. The export therefore always asks for type 1, whatever the user has chosen for statistics.

Error reporting changes slightly. Today pandian.txt is opened before the try, so a locked file throws out of ExportFile and also stops the remaining types. Now that failure is logged like the others and the rest of the run goes on. In exchange ExportFile returns false when any file failed, instead of always true. The main form calls it and ignores the result, so it keeps compiling; showing the user a message there would be a sensible follow-up. The two-argument ExportTextEX stays public, rewrites pandian.txt per call as before, and still produces an empty pandian.txt for a table without rows.

Tests should pin down the A1/B7/B8 run, checking both the three lines of pandian.txt and the flags; the D/2 case, checking that C3 is written and only D/2 remains 'N' with a false result; a row inserted after the query, which must stay 'N'; bills B7 and b7 not in leading position sharing one file; and a locked pandian.txt, where its earlier content survives and the prefixed files are still flagged.

@@ -2,8 +2,8 @@
  * Exports unexported scan records from ScanInfo to text files, one pass for each origin type from
  * 0 to 4. bUseFlag tracks progress: 'N' marks rows still to export and 'Y' rows already written.
  * ExportFile deletes the rows the previous run flagged 'Y' and gets each origin type's 'N' rows
- * through GetQueryData. It writes them with ExportTextEX and flags them 'Y' through
- * UpdateQueryData only when the write succeeds.
+ * through GetQueryData. ExportTextEX sorts them into output files and writes each file on its own.
+ * UpdateExportedRows then flags 'Y' only the rows whose file was written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,25 @@
     public class ClsQUAROVIOFileOPControl: ClsFileOPControl
     { 
         /// <summary>
+        /// 一个导出文件的内容
+        /// </summary>
+        private class ExportUnit
+        {
+            public readonly string FileName;
+            public readonly List<string> Lines = new List<string>();
+            public readonly List<DataRow> Rows = new List<DataRow>();
+
+            public ExportUnit(string fileName)
+            {
+                FileName = fileName;
+            }
+        }
+
+        private const string PandianFileName = "pandian.txt";
+        // Rows flagged by one update statement, to keep its ID list short.
+        private const int FlagBatchSize = 500;
+
+        /// <summary>
         /// 导出数据
         /// </summary>
         /// <returns></returns>
@@ -31,54 +50,29 @@
             // Rows exported last time are removed only now, so they stay in ScanInfo until the
             // next export starts.
             deleteQueryData();
+            bool allExported = true;
+            // Shared by all origin types of this run, so that no type wipes out the pandian.txt
+            // lines of another.
+            List<string> pandianLines = new List<string>();
             for (int i = 0; i < 5; i++)
             {
                 string filename = string.Empty;
-                // The statistic type is defaultStatisticalType plus one. Only type 1 yields the
-                // detail columns Batch, SelfID and MachineNo that ExportTextEX reads, so with any
-                // other type every write fails and no row is flagged.
-                DataTable dt = GetQueryData(ClsGlobal.defaultStatisticalType + 1,i, "N", filename);
+                // Always type 1: only the detail rows carry Batch, SelfID and MachineNo, and one
+                // FID for each scan to flag.
+                DataTable dt = GetQueryData(1, i, "N", filename);
 
                 if (dt != null && dt.Rows.Count != 0)
                 {
-                    switch (i)
-                    {
-                        case 0:
-                            { 
-                                // A failed write skips the update, so those rows stay 'N' and are
-                                // picked up again on the next run.
-                                if (!ExportTextEX(i,dt)) continue;
-                            }
-                            break;
-                        case 1:
-                            {
-                                if (!ExportTextEX(i, dt)) continue;
-                            }
-                            break;
-                        case 2:
-                            { 
-                                if (!ExportTextEX(i,dt)) continue;
-                            }
-                            break;
-                        case 3:
-                            {
-                                if (!ExportTextEX(i, dt)) continue;
-                            }
-                            break;
-                        case 4:
-                            {
-                                if (!ExportTextEX(i, dt)) continue;
-                            }
-                            break;
-                    }
+                    List<DataRow> exportedRows = new List<DataRow>();
+                    if (!ExportTextEX(i, dt, pandianLines, exportedRows)) allExported = false;
                   
-                    // Flags every row of this origin type that is still 'N' at this point.
-                    UpdateQueryData(i);
-                }
-            }
-
-            // Returns true even when some writes failed; those failures appear only in the log.
-            return true;
+                    // Rows of a failed file stay 'N' and are picked up again on the next run.
+                    UpdateExportedRows(exportedRows);
+                }
+            }
+
+            // False when any file failed; the cause is in the log.
+            return allExported;
         }
         
         /// <summary>
@@ -98,6 +92,61 @@
             return true;
         }
 
+
+        /// <summary>
+        /// 只修改已经写入文件的数据的状态
+        /// </summary>
+        private void UpdateExportedRows(List<DataRow> exportedRows)
+        {
+            for (int start = 0; start < exportedRows.Count; start += FlagBatchSize)
+            {
+                int count = Math.Min(FlagBatchSize, exportedRows.Count - start);
+                List<string> ids = new List<string>();
+                foreach (DataRow dr in exportedRows.GetRange(start, count))
+                {
+                    ids.Add(Convert.ToInt64(dr["FID"]).ToString());
+                }
+
+                string sqlQuery = "update  ScanInfo set bUseFlag='Y'  where bUseFlag='N' ";
+                sqlQuery = sqlQuery + " and ID in (" + string.Join(",", ids.ToArray()) + ")";
+                ClsGlobal.objTempDataConnect.DataExecute(sqlQuery);
+            }
+        }
+
+        /// <summary>
+        /// 写入一个导出文件,失败时保留原文件
+        /// </summary>
+        private bool WriteExportFile(string fileName, List<string> lines)
+        {
+            string target = ClsGlobal.ssFileSaveDir + "\\" + fileName;
+            string temp = target + ".tmp";
+            try
+            {
+                using (StreamWriter swt = new StreamWriter(temp, false))
+                {
+                    foreach (string line in lines)
+                    {
+                        swt.WriteLine(line);
+                    }
+                }
+
+                // The target changes only once the new content is complete.
+                if (File.Exists(target))
+                {
+                    File.Replace(temp, target, null);
+                }
+                else
+                {
+                    File.Move(temp, target);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                ClsFormInfo.LogError(e);
+                return false;
+            }
+        }
 
         /// <summary>
         /// 删除已经导出的数据
@@ -159,6 +208,13 @@
         /// <returns></returns>
         public  bool ExportTextEX(int i,DataTable dtData)
         {
+            return ExportTextEX(i, dtData, new List<string>(), new List<DataRow>());
+        }
+
+        // pandianLines holds the pandian.txt lines already written in this run and grows with each
+        // successful write. exportedRows receives the rows whose file was written.
+        private bool ExportTextEX(int i, DataTable dtData, List<string> pandianLines, List<DataRow> exportedRows)
+        {
             string Direct = string.Empty;
             // Values of i outside 0 to 4 leave the prefix empty, so bill files are named by the
             // bill alone.
@@ -193,19 +249,21 @@
             }
             
             // YM starts as the first row's bill, so those rows go to pandian.txt. Each later bill
-            // change closes the current file and opens prefix+bill.txt, overwriting it the first
-            // time and appending on a return to that bill. For
-            // example, type 1 with bill B7 gives THB7.txt.
+            // change switches to prefix+bill.txt, for example THB7.txt for type 1 with bill B7.
+            // Windows ignores case in file names, so the lookup by name does too.
             string YM = string.Empty;
-            HashSet<string> openedBills = new HashSet<string>();
+            List<ExportUnit> units = new List<ExportUnit>();
+            Dictionary<string, ExportUnit> unitsByName = new Dictionary<string, ExportUnit>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow dr in dtData.Rows)
             {
                 YM = dr["Bill"].ToString();
                 break;
             }
 
-            // Opened with append set to false, so pandian.txt is rewritten on every call.
-            StreamWriter swt = new StreamWriter(ClsGlobal.ssFileSaveDir+"\\pandian.txt", false);
+            // pandian.txt always has an entry, even when the table has no rows.
+            ExportUnit unit = new ExportUnit(PandianFileName);
+            units.Add(unit);
+            unitsByName.Add(PandianFileName, unit);
             try
             {
                 string str = string.Empty;
@@ -216,13 +274,15 @@
                     datatStr = string.Empty;
                     if (YM != dr["Bill"].ToString())
                     {
-                        swt.Flush();
-                        swt.Close();
-
                         YM = dr["Bill"].ToString();
-                        // HashSet.Add returns false for a bill already seen in this call, and that
-                        // switches the writer to append mode.
-                        swt = new StreamWriter(ClsGlobal.ssFileSaveDir+"\\" + Direct + YM + ".txt", !openedBills.Add(YM));
+                        string unitName = Direct + YM + ".txt";
+                        // A return to an earlier bill continues the entry it already has.
+                        if (!unitsByName.TryGetValue(unitName, out unit))
+                        {
+                            unit = new ExportUnit(unitName);
+                            units.Add(unit);
+                            unitsByName.Add(unitName, unit);
+                        }
                     }
 
                     str = dr["Batch"].ToString();
@@ -258,21 +318,41 @@
                     datatStr += ",  ";
                     str = dr["MachineNo"].ToString();
                     datatStr += str;
-                    swt.WriteLine(datatStr);
+                    unit.Lines.Add(datatStr);
+                    unit.Rows.Add(dr);
                 }
             }
             catch (Exception e)
             {
-                // Failures are logged and reported as false, and the finally block still closes
-                // whichever file is open.
+                // A row that cannot be read is logged and reported as false before any file of
+                // this call is written.
                 ClsFormInfo.LogError(e);
                 return false;
             }
-            finally
-            {
-                swt.Flush();
-                swt.Close();
-            }
+
+            // Each file succeeds or fails alone, so one bad bill does not hold back the others.
+            bool allWritten = true;
+            foreach (ExportUnit item in units)
+            {
+                bool isPandian = item.FileName == PandianFileName;
+                List<string> lines = item.Lines;
+                if (isPandian)
+                {
+                    lines = new List<string>(pandianLines);
+                    lines.AddRange(item.Lines);
+                }
+
+                if (!WriteExportFile(item.FileName, lines))
+                {
+                    allWritten = false;
+                    continue;
+                }
+
+                if (isPandian) pandianLines.AddRange(item.Lines);
+                exportedRows.AddRange(item.Rows);
+            }
+
+            if (!allWritten) return false;
            
 
             return true;
